The DIO test loop only prints values; it never says whether the hardware behaved. After writing a bit to a DO line, the operator has to compare the DO readback and the DI reading with the typed value by eye. The prompts ask for a line of 0~7 and data of 1/0, but any non-negative number is passed straight to the device, such as line 12 or data 5. The loop should reject values outside the prompted ranges. Each pass should state whether the DO readback and the DI line agree with what was written. On quitting, it should print a tally of good and failed passes so a loopback run can be judged at a glance.

Today each pass reads a line number and a bit value with Convert.ToUInt32. It writes the value with USB5601_DIO_WriteLine and then reads the same DO line back into nDIData. It clears nDIData and reads the same line on the DI port. Every step only prints what came back. Because the readback lands in the same variable that held the written value, by the time the DO read returns the program has already lost what it wrote. It could not compare the two even if it wanted to. The pattern of writing DO and then reading the same DI line suggests a loopback fixture, and checking the result is the part the loop leaves to the operator.

The input side has a matching gap. The catch block rejects text that is not a non-negative number, but the prompts "Input DO Line(0~7):" and "Input DO Port Data(1/0):" are not enforced. An entry of 9 for the line or 2 for the data passes conversion and goes to the device unchecked. For a test tool, refusing those values before they reach the hardware is what the prompts already promise.

First, I keep the written value apart from the readbacks. I add nWritten, assigned from nDIData just before the write and passed to USB5601_DIO_WriteLine. I also add nDORead as the target of the DO readback. nDIData stays the target of the DI read, as it is now. The comment that explains why nDIData is cleared before the DI read needs rewording. With the DO readback going into nDORead, what would otherwise leak into the DI read is the written value, not the DO readback. The clear itself still matters, so it stays. I also zero nDORead before its read for the same reason.

The comparison treats any non-zero reading as a set line, and it compares (read != 0) with (nWritten != 0). The DO readback is printed under a "(Hex)" label and the DI value with {1:x}. That hints the driver may hand back something other than a plain 0 or 1. Comparing for exact equality could then report false mismatches. Since nWritten is already limited to 0 or 1, this truthiness test loses nothing. I considered a single combined message per pass. Separate lines for DO and DI are more useful, though. A DO mismatch points at the output stage, and a DI-only mismatch points at wiring or the input stage.

For the tally I add two int counters, nPassCount and nFailCount, set to zero next to the other initial assignments. A pass counts as good only when both the DO readback and the DI reading match. Otherwise it counts as failed. After the loop ends on Escape, one line reports the total number of checked passes with the good and failed counts. That line comes before the release call, so it prints whether or not the release then fails. The early return on a failed create never reaches the loop, so no tally is printed there, which is correct.

The range check sits just after the try/catch. It tests nLine > 7 || nDIData > 1, prints an input error that names the allowed ranges, and continues. The continue goes to the loop test just like the catch path does. key then holds the previous pass's key, or the default before any pass. Neither is Escape, because an Escape would already have ended the loop, so the existing comment about the default key stays true. Rejected input counts as neither good nor failed, since nothing was sent to the device. At end of input the null line still converts to 0. That gives line 0 and data 0, which pass the range check, so that behaviour does not change.

I also update the comment block at the top of the file. It currently describes the pass as write, read back, read DI. It should now mention the range check, the comparisons and the closing tally, or it would describe a plainer program than the one that exists.

Under the present lines, line 3 with data 1 on a board where DI 3 is not wired prints "DO Line3 data=1", then "Read back DO Line3 data=1(Hex)", then "DI Line3 data=0(Hex)". It says nothing more. Under the new lines the same pass prints those values plus a note that the DO readback matches. It then prints a DI mismatch that reports wrote 1 and read 0, and nFailCount becomes 1. If the user then presses Escape, the summary reads 1 pass checked with 0 OK and 1 failed. Entering line 9 and data 1 today writes to line 9 and reads it back. With the change, the program prints the range error and asks for the line again without touching the device. The same happens for line 2 with data 5.

I leave the return values of USB5601_DIO_WriteLine and USB5601_DIO_ReadLine alone. The file never inspects them, and their convention would still have to be checked against the wrapper. A failed read leaves the zeroed variable in place, and that surfaces as a mismatch when a 1 was written, so it is not hidden. The existing prompts, messages and key waits all stay in their current order. Only new lines appear between them.

A test against a loopback fixture should pin down four things. Out-of-range line or data values are refused without any device call. A matching DO and DI pass increments the good count. A disconnected DI line yields a DI mismatch and a failed count. The summary totals equal the number of passes that actually reached the device.

@@ -2,8 +2,10 @@
  * Console test loop for the digital I/O of a USB5601 device, run through the P/Invoke wrappers in
  * USB5601. Main opens device 0, and on each pass it asks for a line number and a bit value. It
  * then writes that value to the DO port, reads the same DO line back and reads the same line on
- * the DI port, waiting for a key before each step. Escape after a pass ends the loop, and the
- * device handle is then released.
+ * the DI port, waiting for a key before each step. A line outside 0~7 or a value other than 0
+ * or 1 is refused. Both reads are compared with the written value and every pass is counted as
+ * good or failed. Escape after a pass ends the loop, the tally is printed, and the device
+ * handle is then released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +31,16 @@
             UInt32 nPort;
             UInt32 nLine;
             UInt32 nDIData;
+            UInt32 nWritten;
+            UInt32 nDORead;
+            int nPassCount;
+            int nFailCount;
 
             nPort = USB5601.USB5601_DIO_PORT_DO;
             nLine = 0;
             nDIData = 1;
+            nPassCount = 0;
+            nFailCount = 0;
             hDevice = USB5601.USB5601_DEV_Create(0, 0);
             // A handle of -1 marks a failed open; the program then waits for a key and returns
             // without calling the release function.
@@ -64,27 +72,66 @@
                     Console.WriteLine("Input Error");
                     continue;
                 }
+                // Numbers outside the prompted ranges are refused before they reach the device.
+                if (nLine > 7 || nDIData > 1)
+                {
+                    Console.WriteLine("Input Error: line must be 0~7 and data 1/0");
+                    continue;
+                }
                 Console.WriteLine("DO Line{0} data={1}, Press any key to write\n", nLine, nDIData);
                 _getch();
                 // Set again on every pass because the DI read below leaves nPort on the DI port.
                 nPort = USB5601.USB5601_DIO_PORT_DO;
-                USB5601.USB5601_DIO_WriteLine(hDevice, nPort, nLine, nDIData);
+                // Kept apart from the read targets so both reads can be checked against it.
+                nWritten = nDIData;
+                USB5601.USB5601_DIO_WriteLine(hDevice, nPort, nLine, nWritten);
 
                 Console.WriteLine("Press any key to read DO\n");
                 _getch();
-                USB5601.USB5601_DIO_ReadLine(hDevice, nPort, nLine, ref nDIData);
-                Console.WriteLine("Read back DO Line{0} data={1}(Hex)\n", nLine, nDIData);
+                nDORead = 0;
+                USB5601.USB5601_DIO_ReadLine(hDevice, nPort, nLine, ref nDORead);
+                Console.WriteLine("Read back DO Line{0} data={1}(Hex)\n", nLine, nDORead);
+                // Any non-zero reading counts as a set line.
+                bool bDOOk = (nDORead != 0) == (nWritten != 0);
+                if (bDOOk)
+                {
+                    Console.WriteLine("DO readback matches written data\n");
+                }
+                else
+                {
+                    Console.WriteLine("DO readback MISMATCH: wrote {0}, read {1:x}\n", nWritten, nDORead);
+                }
 
                 Console.WriteLine("Press any key to read DI\n");
                 _getch();
                 nPort = USB5601.USB5601_DIO_PORT_DI;
-                // Cleared so the DO readback value is not what goes into the DI read.
+                // Cleared so the written value is not what goes into the DI read.
                 nDIData = 0;
                 USB5601.USB5601_DIO_ReadLine(hDevice, nPort, nLine, ref nDIData);
                 Console.WriteLine("DI Line{0} data={1:x}(Hex)\n", nLine, nDIData);
+                bool bDIOk = (nDIData != 0) == (nWritten != 0);
+                if (bDIOk)
+                {
+                    Console.WriteLine("DI line matches written data\n");
+                }
+                else
+                {
+                    Console.WriteLine("DI line MISMATCH: wrote {0}, read {1:x}\n", nWritten, nDIData);
+                }
+                // A pass is good only when both the DO readback and the DI line agree.
+                if (bDOOk && bDIOk)
+                {
+                    nPassCount++;
+                }
+                else
+                {
+                    nFailCount++;
+                }
                 Console.WriteLine("Press ESC to quit, Press any key to continue\n");
                 key = Console.ReadKey();
             } while (key.Key != ConsoleKey.Escape);
+            Console.WriteLine("\n{0} pass(es) checked: {1} OK, {2} failed\n",
+                nPassCount + nFailCount, nPassCount, nFailCount);
             // The release call returns 0 on failure.
             if (USB5601.USB5601_DEV_Release(hDevice) == 0)
             {
